The menu page tests leave several behaviours unchecked. The question list is only tested with two answered rows, so nothing shows that an untouched save leaves all 100 rows blank, or that row numbers run to "100". The settings test never checks that the ad and reset pages actually open. Nothing shows that declining a reset keeps stored answers while accepting one clears them. The hidden button is only tested before item 4 is given, not after. These gaps should be covered so that regressions in these pages are caught.

These tests drive the menu through the Play helper. They seed prefs with Play.InMenu, send click/wait/look commands with Run, and then inspect the scene with GameObject.Find and Object.FindObjectOfType, or read prefs back with play.Pref. Three facts cover the question list, the settings pages and the hidden settings button. Each follows one main path and leaves the neighbouring states to chance.

In the question list fact, the two answered rows are checked through the look output and row colours, and one unanswered row (child 6) is checked for empty star and text. The look output only shows that some row somewhere has star3 and star2. It does not tie them to child 5 and child 7. The row numbering is checked only at child 0 ("001"), although the comment spells out that pref index 5 lands on the row numbered 006. I want the fact to say that directly: child 5's label reads "006", its star is "star3" and its discription equals text[3], and child 7's star is "star2". These are the same values the look output already prints, now pinned to the right rows.

No fact opens the list with nothing answered. Child 6 being blank in a save where other rows are filled does not prove that a fresh save fills nothing. A leftover default sprite or text in the row prefab would still pass. So I add a separate fact that opens the list from a plain Play.InMenu(), walks every entry of list.child, and asserts an empty spriteName and an empty discription text for each. It also checks that the numbering runs from "001" on child 0 to "100" on child 99. The count of 100 is already asserted in the first fact, and numbering from 1 follows from the 006 mapping, so child 99 reading "100" is what the existing rules give. The fact closes the list with Btn_ListBack, checks that the QList is gone, and asserts play.Errors is false, as the settings fact does.

Iterating over the whole child array in a fact is cheap, since it reads components and does not drive the scene. I prefer it to sampling a few rows, because sampling is exactly the weakness I am fixing. I do not assert on the look text for the empty case. How look prints an empty sprite name is up to the driver, and the component fields are the direct truth.

The settings fact checks Sett_Sound(Clone) both while open and after OK. For the ad page and the reset page it checks only that the clone is gone afterwards. If either page failed to open at all, the Null check would still pass. The ad check would then fail only through the missing analytics and rewarded video lines, and the reset-no path would not fail at all. I add a NotNull for Sett_AD(Clone) right after "click Btn_AD", "wait 1". The clone exists once the button has spawned it, so the one-frame wait is enough, and the analytics line shows that opening has run. For the reset-no path I split the run so that Sett_Reset(Clone) is asserted present after "click Btn_Reset", "wait 3" and before Btn_ResetNo. The command sequence stays the same, so the later FirstPlay and 111-key assertions see the same state.

The reset-yes path is tested for its counted keys and four flags, but never against a save that holds answers. A reset that rewrote the flags and skipped the question keys would still show 111 keys if those keys already existed. So I add a fact that starts with "Sick_Question5=3" and "Sick_itemNum=3". It opens the reset page and checks it is on screen, and answers no. It then checks that Sick_Question5 is still 3 and Sick_itemNum still 3. It then answers yes, expects "scene: Logo", expects Sick_Question5 to read 0, and expects 111 keys again. With the current file, nothing checks that a stored answer, which the question list shows as 3 stars, goes away after a reset. With the new fact, a stored 3 must read back as 0. I deliberately assert nothing about Sick_itemNum after yes, because the existing comment lists only FullVersion, FirstPlay, DailyTestTimes, itemShown and the date as the reset's defined outputs.

The hidden button fact shows that two items block the tap and three items give item 4 with itemShown 0. Its name promises "only while it can be had", but once item 4 is given, the same settings page is still open and nothing checks a second tap. A button that stayed live would let the player bump the count past 4, or reset itemShown again. I add a second tap, run as "click Btn_Hidden", "wait 1", and expect the driver's "does not take a tap now" text, which it already prints for Btn_Unused and for the two-item case. I then re-read Sick_itemNum as 4 and Sick_itemShown as 0. Today a second tap is untested. Afterwards the expected output is the refusal line, with itemNum staying 4 rather than going to 5.

That fact also never asserts that the driver logged no errors, while the settings fact does. I add Assert.False(early.Errors || play.Errors) at the end so that a refused tap cannot hide a runtime error. The settings fact already shows that a refused click on Btn_Unused leaves Errors false, so this is consistent with how the driver behaves.

The file header summarises what the tests cover, so it must change too. It should mention that an unanswered list is blank throughout, that a reset declined keeps answers while a reset accepted clears them, and that the hidden button refuses further taps once item 4 is held. No check is dropped or loosened. The new assertions either fix existing expectations to specific rows, or cover states that were not exercised before.

One point remains to confirm: that Play.InMenu() with no arguments really starts without any Sick_Question keys set. The first fact relies on child 6 being blank, which suggests the helper clears prefs before seeding. That is probably so, and it is what the no-answer fact depends on.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu pages reached through the Play driver. The question list shows the stars and
- * text of answered questions and leaves other rows blank. Settings opens its sound, ad and reset
- * pages, and a reset rewrites the prefs and sends the next start back to the first questionnaire.
- * A hidden settings button gives item 4 only while three items are held.
+ * text of answered questions and leaves other rows blank, and with no answers every one of its
+ * 100 rows is blank. Settings opens its sound, ad and reset pages, and a reset rewrites the prefs
+ * and sends the next start back to the first questionnaire; declining keeps stored answers while
+ * accepting clears them. A hidden settings button gives item 4 only while three items are held,
+ * and refuses further taps once item 4 is held.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,38 @@
         Assert.Equal("", list.child[6].star.spriteName);
         Assert.Equal("", list.child[6].discription.text);
         Assert.Equal("001", list.child[0].go.GetComponentsInChildren<UILabel>()[1].text);
+        // The stars and text seen above belong to the rows the prefs name.
+        Assert.Equal("006", list.child[5].go.GetComponentsInChildren<UILabel>()[1].text);
+        Assert.Equal("star3", list.child[5].star.spriteName);
+        Assert.Equal(text[3], list.child[5].discription.text);
+        Assert.Equal("star2", list.child[7].star.spriteName);
 
         play.Run("click Btn_ListBack", "wait 4");
         Assert.Null(Object.FindObjectOfType(typeof(QList)));
         // Back in the menu, the selector still turns normally.
         Assert.Contains("sprite Btn_Start: main_startBtn_2", play.Run("click Arrow_Right", "wait 3", "look"));
+    }
+
+    [Fact]
+    public void QuestionListWithoutAnswersLeavesEveryRowBlank()
+    {
+        // No question pref is stored, so none of the 100 rows has stars or text.
+        using var play = Play.InMenu();
+        play.Run("click Btn_QuestionList", "wait 7");
+        var list = (QList)Object.FindObjectOfType(typeof(QList));
+        Assert.Equal(100, list.child.Length);
+        foreach (var row in list.child)
+        {
+            Assert.Equal("", row.star.spriteName);
+            Assert.Equal("", row.discription.text);
+        }
+        // Row numbers still run from 001 on the first row to 100 on the last.
+        Assert.Equal("001", list.child[0].go.GetComponentsInChildren<UILabel>()[1].text);
+        Assert.Equal("100", list.child[99].go.GetComponentsInChildren<UILabel>()[1].text);
+
+        play.Run("click Btn_ListBack", "wait 4");
+        Assert.Null(Object.FindObjectOfType(typeof(QList)));
+        Assert.False(play.Errors);
     }
 
     [Fact]
@@ -50,13 +79,16 @@
         // The ad page logs its analytics event on opening, and its OK plays the rewarded video
         // zone.
         var ad = play.Run("click Btn_AD", "wait 1");
+        Assert.NotNull(GameObject.Find("Sett_AD(Clone)"));
         Assert.Contains("analytics: [收入] 我要支持", ad);
         ad = play.Run("wait 5", "click Btn_AdOK", "wait 2");
         Assert.Contains("ad: rewardedVideoZone", ad);
         Assert.Null(GameObject.Find("Sett_AD(Clone)"));
 
         // Answering "no" to reset keeps the prefs, so Sick_FirstPlay is still 1.
-        play.Run("click Btn_Reset", "wait 3", "click Btn_ResetNo", "wait 2");
+        play.Run("click Btn_Reset", "wait 3");
+        Assert.NotNull(GameObject.Find("Sett_Reset(Clone)"));
+        play.Run("click Btn_ResetNo", "wait 2");
         Assert.Null(GameObject.Find("Sett_Reset(Clone)"));
         Assert.Equal(1, play.Pref("Sick_FirstPlay"));
         // The full version is set first so the test can check that it survives the reset.
@@ -86,6 +118,25 @@
     }
 
     [Fact]
+    public void ResetNoKeepsAnsweredQuestionsAndResetYesClearsThem()
+    {
+        using var play = Play.InMenu("Sick_Question5=3", "Sick_itemNum=3");
+        play.Run("click Btn_Settings", "wait 7", "click Btn_Reset", "wait 3");
+        Assert.NotNull(GameObject.Find("Sett_Reset(Clone)"));
+        play.Run("click Btn_ResetNo", "wait 2");
+        // Declining leaves the stored answer and the held items as they were.
+        Assert.Equal(3, play.Pref("Sick_Question5"));
+        Assert.Equal(3, play.Pref("Sick_itemNum"));
+
+        var reset = play.Run("click Btn_Reset", "wait 3", "click Btn_ResetYes", "wait 3");
+        Assert.Contains("scene: Logo", reset);
+        // Accepting clears the answer while writing the same 111 keys.
+        Assert.Equal(0, play.Pref("Sick_Question5"));
+        Assert.Equal(111, System.Linq.Enumerable.Count(PlayerPrefs.All));
+        Assert.False(play.Errors);
+    }
+
+    [Fact]
     public void HiddenSettingsButtonGivesItemFourOnlyWhileItCanBeHad()
     {
         using var early = Play.InMenu("Sick_itemNum=2");
@@ -97,5 +148,10 @@
         // With three items held, it gives item 4 and leaves it waiting to be shown.
         Assert.Equal(4, play.Pref("Sick_itemNum"));
         Assert.Equal(0, play.Pref("Sick_itemShown"));
+        // Once item 4 is held the button no longer takes a tap, and nothing more is given.
+        Assert.Contains("click: Btn_Hidden does not take a tap now", play.Run("click Btn_Hidden", "wait 1"));
+        Assert.Equal(4, play.Pref("Sick_itemNum"));
+        Assert.Equal(0, play.Pref("Sick_itemShown"));
+        Assert.False(early.Errors || play.Errors);
     }
 }
